The allowed range of the group light behavior parameter is set up only when a model is created with defaults. A model made as a copy of another skips that step, so this class gives it no limits of its own, and neither does rebuilding the parameters on an existing model. The limits are also taken from the first two entries of the defaults table as enumerated, so they are only right for two entries in ascending order. Every model should start with limits spanning the lowest to the highest listed behavior, and default to the lowest. Results for behaviors 0 and 1 must stay as they are.

The group light behavior parameter has two kinds of data attached to it. One is the value, which differs from model to model. The other is the range, Min and Max, which is a fact about the feature and should be the same wherever the parameter exists. The present code treats both as defaults and assigns them together in InitializeDefaultParameterValues, and that is the root of the trouble.

The copy constructor deliberately does not run the defaults step. It calls InitializeParameterDictionary and then base.Copy(model), and its comment says that copying stands in for the defaults. That is right for the value. For the range it means the new Parameter<byte> is built from a key and a label only, and nothing in this class ever assigns its Min or Max. Whether a copy ends up with limits then rests entirely on what the base copy happens to carry over, which still has to be checked. I do not want the range to hang on that.

This matters in practice, because the feature's own form code clones its model and then writes GroupLightBehavior.Value on the clone. If the clone's limits are not the ones the feature defines, anything that checks a value against Min and Max is working from the wrong numbers.

The same gap opens a second way. InitializeParameterDictionary is public, so it can be called on a model that already exists. It replaces Parameters with fresh entries, and the group light entry comes back without the limits that the defaults step had put on the old one.

The other weakness is how the limits are picked. Min and Value come from Keys.ElementAt(0) and Max comes from Keys.ElementAt(1). That reads positions, not magnitudes. With keys 0 and 1 in that order it gives Min 0, Value 0 and Max 1, as the comment there says. With keys 0, 1 and 2 it would give Max 1, so the third behavior would sit outside the range although the table lists it. With the same two keys enumerated as 1 then 0 it would give Min 1, Value 1 and Max 0, a range that holds nothing. If the table is a plain dictionary, which is probable, its enumeration order is not something to lean on either.

So I want the range set where the parameter is born. A small private factory builds the Parameter<byte> with the same key and label as today, assigns Min and Max, and hands it to the dictionary initializer. Both constructors go through InitializeParameterDictionary, and so does any later call to it, so all of these paths get the limits without having to remember them. The defaults step then keeps only what really is a default: HasEnabled, the occupancy sharing value and the group light value.

The obvious alternative is to call InitializeDefaultParameterValues from the copy constructor before base.Copy. It would set the limits, but it would also write default values and HasEnabled into an instance whose comment says it takes its values from the source, and it would do nothing for a direct call to InitializeParameterDictionary. Copying Min and Max across by hand after base.Copy is no better, since a source that lacks limits would simply pass the lack on.

For the limits themselves I take the smallest and largest key with Min() and Max() from LINQ, which ElementAt already relies on, so no new import is needed. The cast to byte stays as it is. The lowest key is needed twice, for Min and for the default value, so it gets its own helper, and the highest gets a matching one. With keys 0 and 1 a new model still ends up with Min 0, Value 0 and Max 1. With 0, 1 and 2 it gets Max 2, and with 1 then 0 it gets Min 0, Value 0 and Max 1. A clone of a default model starts with Min 0 and Max 1 before the source's values arrive.

A table with a single key is an edge case worth a thought. Today ElementAt(1) throws on it, while the new form gives equal limits, which is the sensible reading of one permitted behavior. An empty table fails either way, and it should, because there is no behavior to choose.

Order inside the copy constructor matters too. The limits are in place before base.Copy runs. If the base copy does carry Min and Max, the source's limits overwrite mine and the result is what it is today. If it carries only values, mine remain. The one thing to check is whether the Value setter polices its range, because a copied value outside the limits would then meet them at that point. A default-built model already has its limits when something is copied into it, so that situation is probably not new. In the defaults step Max is now assigned before Value where it used to come after, which is harmless since the lowest key always lies within the range.

The comments have to follow. The one in the defaults step describes picking the first and second keys, which stops being true. The file header should say that building the dictionary also sets the range, and the copy constructor should say why skipping the defaults is safe for it. The summary on InitializeParameterDictionary should state that it sets the range but leaves the values to the caller, since after a bare call the defaults have not been applied. The GroupLightBehavior property keeps its type and name and gains a short summary of its limits.

Tests should pin down a default model with Min 0, Value 0 and Max 1, and a clone with the same limits and the source's value, for instance 1. They should also call InitializeParameterDictionary on an existing model and find the limits still there. Comparing Min and Max with the smallest and largest keys of the defaults table, rather than with fixed numbers, would keep a further case valid when a behavior is added.

@@ -2,9 +2,10 @@
  * Defines the view model for a feature with two parameters: a bool that switches occupancy sharing
  * and a byte that picks a group light behavior. Both live in the base class's Parameters
  * dictionary under keys from FeatureSet.OsGlb, and the two properties read them back by key with a
- * cast to the typed parameter. A new instance builds that dictionary first and then either applies
- * fixed defaults or copies the values of another instance. Copy and the device comparison accept
- * only this same view model type.
+ * cast to the typed parameter. Building that dictionary also gives group light behavior its allowed
+ * range, so every instance starts with it. A new instance builds the dictionary first and then
+ * either applies fixed defaults or copies the values of another instance. Copy and the device
+ * comparison accept only this same view model type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             // Copying replaces the defaults step, so the new instance gets its values from the
-            // source model.
+            // source model. The range of group light behavior does not depend on that step:
+            // building the dictionary has already set it when the values arrive.
             InitializeParameterDictionary();
             base.Copy(model);
         }
@@ -50,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The group light behavior. Its range is set when the parameter is built and spans the
+        /// lowest to the highest key of the defaults table.
+        /// </summary>
         public Parameter<byte> GroupLightBehavior
         {
             get
@@ -95,6 +101,8 @@
         }
 
         /// <summary>
+        /// Builds both parameters anew and gives group light behavior its allowed range. The values
+        /// are left to the caller, which applies the defaults or copies another model.
         /// Sealed, so the constructors that call it always run this version.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
@@ -102,7 +110,7 @@
             Parameters = new Dictionary<string, Parameter>()
             {
                 { FeatureSet.OsGlb.OccupancySharingEnabled, new Parameter<bool>(FeatureSet.OsGlb.OccupancySharingEnabled, Strings.OccupancySharingLabel) },
-                { FeatureSet.OsGlb.GroupLightBehavior, new Parameter<byte>(FeatureSet.OsGlb.GroupLightBehavior, Strings.GroupLightBehaviorLabel) }
+                { FeatureSet.OsGlb.GroupLightBehavior, CreateGroupLightBehaviorParameter() }
             };
         }
 
@@ -110,17 +118,45 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Builds the group light behavior parameter together with its range. The range belongs to
+        /// the parameter and not to the defaults, so copied models get it as well.
+        /// </summary>
+        private static Parameter<byte> CreateGroupLightBehaviorParameter()
+        {
+            var parameter = new Parameter<byte>(FeatureSet.OsGlb.GroupLightBehavior, Strings.GroupLightBehaviorLabel);
+
+            // With keys 0 and 1 in the defaults table this gives Min 0 and Max 1.
+            parameter.Min = GetLowestGroupLightBehavior();
+            parameter.Max = GetHighestGroupLightBehavior();
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// The smallest key of the defaults table, whatever order the table enumerates in.
+        /// </summary>
+        private static byte GetLowestGroupLightBehavior()
+        {
+            return (byte)OsGlbViewModelDefaults.GroupLightBehavior.Keys.Min();
+        }
+
+        /// <summary>
+        /// The largest key of the defaults table, however many keys the table has.
+        /// </summary>
+        private static byte GetHighestGroupLightBehavior()
+        {
+            return (byte)OsGlbViewModelDefaults.GroupLightBehavior.Keys.Max();
+        }
+
         private void InitializeDefaultParameterValues()
         {
-            // Occupancy sharing starts on, and group light behavior is limited to the first and
-            // second keys of the defaults table as enumerated. With keys 0 and 1 that gives Min 0,
-            // Value 0 and Max 1.
+            // Occupancy sharing starts on, and group light behavior starts at the lowest key of the
+            // defaults table. Its range is already set, because building the dictionary does that.
             HasEnabled = false;
 
             ((Parameter<bool>)Parameters[FeatureSet.OsGlb.OccupancySharingEnabled]).Value = true;
-            ((Parameter<byte>)Parameters[FeatureSet.OsGlb.GroupLightBehavior]).Min = (byte)OsGlbViewModelDefaults.GroupLightBehavior.Keys.ElementAt(0);
-            ((Parameter<byte>)Parameters[FeatureSet.OsGlb.GroupLightBehavior]).Value = (byte)OsGlbViewModelDefaults.GroupLightBehavior.Keys.ElementAt(0);
-            ((Parameter<byte>)Parameters[FeatureSet.OsGlb.GroupLightBehavior]).Max = (byte)OsGlbViewModelDefaults.GroupLightBehavior.Keys.ElementAt(1);
+            ((Parameter<byte>)Parameters[FeatureSet.OsGlb.GroupLightBehavior]).Value = GetLowestGroupLightBehavior();
         }
 
         #endregion
